Clicking either copy button in the timeline popover gives no sign of what happened. A successful copy looks exactly like a click that copied nothing, which is what happens when no timeline controller is available. Users have to paste elsewhere to find out. After a click, the button should briefly show a tick in place of its icon if the clipboard received something, then return to normal. If the clipboard was left untouched, the user should hear the system alert sound. Closing the popover must not leave a tick behind. Usage tracking should stay as it is.

Both handlers do two things: they record a tracking event, then call the timeline controller through `document.TimelineScreen.Controller?.`. Nothing follows that call. Because of the null-conditional operator, a missing controller makes the handler return quietly, and a working controller makes it return just as quietly. From the popover the two outcomes are identical, and the only way to tell them apart is to paste somewhere.

The handlers need evidence of the outcome, and the two controller methods give me none that I can rely on. Their results are discarded today, and I would rather not assume anything about what they return. The general pasteboard has its own evidence: `ChangeCount` goes up whenever something takes over the clipboard. Reading it before and after the copy answers the user's question directly, and it covers the missing controller as well as a controller that does nothing, without a separate branch for each.

Take a click on the visible-part button with a controller present and a change count of 41. Today the event is recorded, the count probably becomes 42, and the button looks the same as before. With the new code 42 differs from 41, so the tick replaces the icon for 1.5 seconds and then the icon comes back. Now take the same click with a null controller. Today the event is recorded, the count stays at 41 and nothing else happens. With the new code 41 equals 41, so `NSBeep` sounds and the icon is left alone.

An alternative is to disable the buttons when the controller is null. That would only deal with one of the two silent outcomes, since a successful copy would still look like nothing. It would also mean keeping the enabled state current while the popover exists, on a `LockableButton` that probably has its own ideas about when it is available. An alert panel is the other obvious choice, but it is heavy for a one-click action and would need new localised text. A tick and the system sound need no wording at all.

The tick is drawn in code, at the same 24 by 30 size that both icons are already given, so swapping it in should not shift the button's layout. At that size the stroke runs from (3.6, 15) down to (9.6, 9) and up to (20.4, 21), which leaves room for the rounded line ends. I mark it as a template image so that AppKit can tint it for light and dark appearance. Resizing a shared system checkmark would be shorter, but it would alter an image that other parts of the application may use, and it would stretch the shape.

Both buttons need the same sequence, so it lives in one helper that takes the button and the copy action. Each handler keeps its own tracking call ahead of that helper, which means the event is still recorded on every click, including one that copies nothing. I leave that alone on purpose: the event describes the click, and changing when it fires would alter the meaning of the usage figures.

Quick repeated clicks are the main trap. If a second click arrived while the tick was up, saving the button's current image would save the tick itself, and the real icon would be lost. The helper therefore ends any running confirmation before it does anything else, which cancels the timer and puts the icon back. The same step covers clicking one button and then the other within the 1.5 seconds, so at most one tick is shown at a time. The icon is swapped only after the copy returns, so an exception from the copy cannot leave a tick showing.

The popover can also close before the timer fires. Overriding `ViewDidMoveToWindow` and ending the confirmation when `Window` is null means a reopened popover starts with its normal icons. `ReleaseDesignerOutlets` needs the same call before it disposes the buttons, otherwise a late timer would try to set an image on a button that is already gone. When no timer is pending the clean-up returns at once, so these calls cost nothing in the ordinary case.

Two limits are worth stating. The change count shows that the clipboard was taken over, not that the image on it is good, so a copy that clears the clipboard and then fails would still earn a tick. The comparison also relies on the controller methods writing to the pasteboard before they return. That is probably so for an image rendered from the interface, but it has to be checked, because a deferred write would produce a misleading alert sound.

A test should pin down that a copy which changes the pasteboard swaps the icon and later restores the same image, that a null controller leaves the icon untouched, and that two quick clicks still end with the original icon. It should also remove the view from its window while the tick is up and expect the icon back immediately. The tracking event should be seen once per click in every case. The header comment currently ends with nothing being copied when the controller is null, so it has to describe the feedback too.

@@ -2,7 +2,9 @@
  * Ribbon popover view with two buttons that copy the timeline to the clipboard as an image, either
  * the visible part or the full size. AwakeFromNib sets their titles, icons and handlers. Each
  * handler records a tracking event and then asks the document's timeline controller to copy, so
- * the event is still recorded but nothing is copied when that controller is null.
+ * the event is still recorded but nothing is copied when that controller is null. The clicked
+ * button shows a tick for a moment when the clipboard has changed; otherwise the system alert
+ * sound is played.
  */
 using System;
 
@@ -15,6 +17,16 @@
 	public class TimelineCopyPopover : NSView
 	{
 		public MyDocument Document;
+
+		static readonly TimeSpan ConfirmationTime = TimeSpan.FromSeconds (1.5);
+
+		NSImage tickIcon;
+
+		// All three are set only while a tick is shown.
+		NSTimer confirmationTimer;
+		LockableButton confirmedButton;
+		NSImage confirmedIcon;
+
 		public TimelineCopyPopover (ObjCRuntime.NativeHandle handle) : base (handle)
 		{
 		}
@@ -38,20 +50,79 @@
 			// Both icons are forced to the same 24 by 30 point size after loading, whatever the
 			// size of the bundled image.
 			var size = new CoreGraphics.CGSize(24, 30);
+			tickIcon = CreateTickIcon(size);
 			copyFull.Image.Size = size;
 			copyVisible.Image.Size = size;
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			// The popover was closed: it must not reopen with a tick still showing.
+			if (Window == null)
+				EndConfirmation ();
+		}
+
+		static NSImage CreateTickIcon (CoreGraphics.CGSize size)
+		{
+			var icon = new NSImage (size);
+			icon.LockFocus ();
+			var tick = new NSBezierPath ();
+			tick.LineWidth = 3;
+			tick.LineCapStyle = NSLineCapStyle.Round;
+			tick.MoveTo (new CoreGraphics.CGPoint (size.Width * 0.15, size.Height * 0.5));
+			tick.LineTo (new CoreGraphics.CGPoint (size.Width * 0.4, size.Height * 0.3));
+			tick.LineTo (new CoreGraphics.CGPoint (size.Width * 0.85, size.Height * 0.7));
+			NSColor.Black.SetStroke ();
+			tick.Stroke ();
+			icon.UnlockFocus ();
+			icon.Template = true;
+			return icon;
+		}
+
+		/// <summary>
+		/// Runs the copy and tells the user whether anything reached the clipboard.
+		/// </summary>
+		void CopyAndConfirm (LockableButton button, Action copy)
+		{
+			// Put back a tick from an earlier click first, so that it is never saved as the icon.
+			EndConfirmation ();
+
+			var changeCount = NSPasteboard.GeneralPasteboard.ChangeCount;
+			copy ();
+			if (NSPasteboard.GeneralPasteboard.ChangeCount == changeCount) {
+				AppKitFramework.NSBeep ();
+				return;
+			}
+
+			confirmedButton = button;
+			confirmedIcon = button.Image;
+			button.Image = tickIcon;
+			confirmationTimer = NSTimer.CreateScheduledTimer (ConfirmationTime, _ => EndConfirmation ());
+		}
+
+		void EndConfirmation ()
+		{
+			if (confirmationTimer == null)
+				return;
+
+			confirmationTimer.Invalidate ();
+			confirmationTimer = null;
+			confirmedButton.Image = confirmedIcon;
+			confirmedButton = null;
+			confirmedIcon = null;
 		}
 
 		void CopyVisibleActivated (object sender, EventArgs e)
 		{
 			VelvarioTracking.HTrack.TrackEvent (VelvarioTracking.HTrack.Events.HPM_TM_Copy_Visible);
-			document.TimelineScreen.Controller?.CopyAsImageVisibleToClipboard ();
+			CopyAndConfirm (copyVisible, () => document.TimelineScreen.Controller?.CopyAsImageVisibleToClipboard ());
 		}
 
 		void CopyFullActivated (object sender, EventArgs e)
 		{
 			VelvarioTracking.HTrack.TrackEvent (VelvarioTracking.HTrack.Events.HPM_TM_Copy_Full);
-			document.TimelineScreen.Controller?.CopyAsImageFullSizeToClipboard ();
+			CopyAndConfirm (copyFull, () => document.TimelineScreen.Controller?.CopyAsImageFullSizeToClipboard ());
 		}
 
 		/// <summary>
@@ -73,6 +144,9 @@
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			// Stop the timer before the button it would restore is disposed.
+			EndConfirmation ();
+
 			if (document != null) {
 				document.Dispose ();
 				document = null;
